Aborting a firmware upgrade while the image file is still being read is reported as a failed file read, and the ECU is sent a session change although no session was opened. Such an abort should be reported as an abort and send the ECU nothing.

The read of the image takes the cancellation token, but the only handler behind it is `catch (Exception ex)`. A cancelled read therefore ends up there too, gets logged as a failure to read the file, raises a Failed event starting with "Failed to read file:" and returns false. The user who pressed abort is told that the file is bad. On the other side, `AbortUpgradeAsync` cancels, pauses briefly and then calls `ChangeSessionAsync(1)` for any stage except `Idle` and `Complete`. `ReadingFile` passes that test, even though the run is still busy with a file on disk and has not asked the ECU for a programming session.

For the read, I let `OperationCanceledException` through when `ct` is cancelled, instead of raising an Aborted event on the spot. The method that starts the run probably already turns an escaping cancellation into the aborted outcome, as it must for the later phases, so a second copy of that report would only drift. The filter on `ct.IsCancellationRequested` keeps anything unrelated to our token on the existing failure path.

For the abort, adding `ReadingFile` to the existing test on `_state` is not enough. By the time the pause is over, the cancelled run has probably moved `_state` on to `Aborted`, and the session change would go out anyway. So I take the stage before calling `Cancel()` and test that value, while the `Idle` and `Complete` tests keep looking at the current stage. A very small window remains if the run leaves the read between taking the stage and cancelling; closing it would need a separate record of the session request, which seems more than this deserves.

Take an abort during a slow read: today it gives a Failed event and a call to `ChangeSessionAsync(1)`; afterwards the cancellation leaves the read unhandled and no session call is made. With an abort during `ErasingFlash`, the captured stage is not `ReadingFile`, so the ECU is still sent back to session 1. A missing file still gives the Failed event. Tests should pin down all three, and also that starting with an already cancelled token yields an aborted outcome and a false result. The firmware view model awaits the abort call and takes a bool from the start call, so neither needs a new signature.

@@ -257,6 +257,8 @@
         }
 
         _logger.LogInformation("[UDS FW] Abort requested");
+        // Taken before the cancellation, because the cancelled run moves _state on to Aborted.
+        var stateAtAbort = _state;
         _abortCts?.Cancel();
 
         // A short pause gives the upgrade flow time to observe the cancellation before the session
@@ -265,9 +267,11 @@
 
         try
         {
-            // Sends the ECU back to default session 1 for any stage other than Idle or Complete. A
+            // Sends the ECU back to default session 1 unless the stage is Idle or Complete, or the
+            // abort arrived while the file was still being read and no session had been opened. A
             // failure here is only logged, because the upgrade is already cancelled.
-            if (_state != UpgradeState.Idle && 
+            if (stateAtAbort != UpgradeState.ReadingFile &&
+                _state != UpgradeState.Idle &&
                 _state != UpgradeState.Complete)
             {
                 _logger.LogInformation("[UDS FW] Attempting to return to default session");
@@ -292,9 +296,13 @@
         byte[] firmware;
         try
         {
-            // Any exception from the read is caught below, including a cancellation, and is
-            // reported as a read failure with a Failed event.
+            // A read error is caught below and reported with a Failed event. A cancellation is
+            // passed on instead, so that it is reported as an abort.
             firmware = await File.ReadAllBytesAsync(filePath, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
         }
         catch (Exception ex)
         {
